The end-to-end migration tests look only at what reaches the tenant and at the session's summary. Nothing looks at the source account afterwards, so a run that deletes a message, or marks an unread one as read, would still pass, although a migration must only copy. Every end-to-end run should also fail when the source folders it concerns have changed, and should say which messages differ. Please also cover all four read/flagged combinations, folders left out of the job, and messages outside the date window, both at the destination and at the source.

Run starts the back end, waits for it, checks the exit code and returns. Everything a test learns after that comes from files: the items stored for the destination user, the session's XML and, in one test, its log. The header comment says as much, naming two things that get checked. The third party to a migration, the source account, is never looked at again once the back end has finished.

That is a real hole, because a migration is a copy. The classic accident with IMAP is that fetching a message body in a mailbox opened for writing sets the Seen flag as a side effect. A back end that reads the flags first and the body second delivers a correct unread copy and still leaves the user's own mailbox marked as read. Worse accidents, such as a deleted message, are equally invisible to the tests today.

The test for the unknown destination user shows the gap best. Its one message has the subject "kept at source", yet the test never asks the source whether it was kept. That message is also appended as already seen, so even someone looking by hand could not tell whether the failed run had marked it.

I want the check inside Run rather than as a separate assertion that each test has to remember. Run is the only place that brackets the back end, so it can record the source before the process starts and compare once it has exited with code zero. Each test names the folders it cares about. A call that names none should fail, because comparing nothing with nothing would pass while proving nothing, so I assert that the first record is not empty.

For the record itself I use one text row per folder, holding its message count, and one row per message with the folder, the UID, the subject and the flags. The UID matters more than the subject: a message that is deleted and appended again gets a new UID, so that counts as a change too. An IMAP message's content cannot change under the same UID, so I see no need to download and compare bodies. The subject is there for whoever reads the failure.

The reading must not cause the damage it looks for. I open each folder with ExamineMailbox, which is the read-only form of selecting, and fetch headers and flags only. The record also opens its own connection and disconnects when done, so it sees the server's present state rather than something cached in the connection that did the appending, and does not leave two more sessions open per run.

One flag needs care. A server reports Recent to the first session that selects a mailbox after delivery, and not to later ones, so comparing raw flag strings would fail every run merely because the back end had opened the folder. I therefore keep only the flags that mean something to a user: Seen, Flagged, Answered, Draft and Deleted. Deleted is included since a message can be marked for removal without yet being expunged.

Take a message appended with bSeen false and bFlagged true. Its row ends in [\Flagged] before the run. If the back end marks it as read, the row afterwards ends in [\Seen \Flagged]. Under the present Run nothing compares the two and the method returns normally. Under the new one it fails and prints the first row as missing and the second as new. A deleted message shows up as a missing row together with a changed count on the folder's row.

I prefer printing the two set differences to handing both lists to Assert.Equal. The first test appends 105 messages to its Big folder, and xUnit shortens long collections in its messages, so one changed row among more than a hundred would be hard to find. The UID makes every message row unique, so Except loses nothing here.

The existing tests then only need to name their folders. The first one names the root, the empty Sub, Sub/Deep and Big; an empty folder contributes just its count row, and if it vanished, opening it would fail. The message-class test names its own root, which covers items the back end reads and decides not to create. I leave Trash out of that call because it is one folder shared by every test on the account. The failed-mailbox test gets a second message, unread and flagged, so that a run which cannot deliver also has something it could wrongly mark.

Three new cases go with this. The first appends every combination of seen and flagged and checks the copy and the original of each. With four messages, an importance taken by mistake from the read state cannot pass, because the message that is both seen and flagged must arrive read and high, and the one that is neither must arrive unread and normal. It also reads the rows back and checks the flags against what was appended, which proves that the record really sees flags and is not comparing blanks.

The second puts mail in a folder outside the job's root. The name is built by putting a word in front of the root, so it does not start with the root and the prefix selection in MakeJob drops it. I expect no such folder at the destination and no row for it in the details file. Folder uses Single, which can only say that a row exists, so I split out a Folders helper that returns all rows, and Folder picks from it with the same condition as before.

The third uses a window that ended five days ago. Whether the back end filters on the Date header or on the server's arrival date I would have to check, and it probably does not matter here: Append stamps the current time and the message arrives now, so both fall outside. The destination folder may or may not be created when nothing qualifies, so the test accepts either and only insists that it holds no items. Run covers the other half, that the unread message stays unread.

What I cannot settle from here is whether the back end passes. If it fetches without peeking, the runs with unread messages will fail at the end of Run, before the destination is examined. That is the right outcome, since it would be a defect in the product and not in the tests, and the fix would belong there. No existing check is loosened: the exit code, the timeout and the lookups by source folder all keep their present conditions.

@@ -2,8 +2,9 @@
  * Runs IMAP to Office 365 migrations end to end against a local IMAP account and the tenant served
  * by Office365StandInFixture. Each test appends messages over Chilkat, builds the project, job and
  * JobInfo.xml with MakeJob, and starts MigrationBackend.exe under mono for session 1. It then
- * checks two things: the JSON items written under the fixture's data folder, and the session's
- * summary XML. Received, Folder, Mailbox and SessionsOf find their files from the job's GUIDs, so
+ * checks three things: the JSON items written under the fixture's data folder, the session's
+ * summary XML and, inside Run, that the source folders named to it are as they were before.
+ * Received, Folder, Mailbox and SessionsOf find their files from the job's GUIDs, so
  * they only mean something after Run has returned. Every test works under a fresh GUID-suffixed
  * root folder, so tests sharing the single source account do not see each other's messages. The
  * token test drives the destination connection in process instead.
@@ -63,6 +64,55 @@
             // Content-Type. bSeen and bFlagged become the IMAP Seen and Flagged flags, which later
             // show up as isRead and importance.
             Assert.True(imap.AppendMimeWithFlags(strFolder, $"Message-ID: <{Guid.NewGuid()}@test>\r\nFrom: a@test\r\nTo: b@test\r\nSubject: {strSubject}\r\nDate: {DateTime.Now:R}\r\n{strHeaders}\r\n{strBody}", bSeen, bFlagged, false, false));
+        }
+
+        /// <summary>
+        /// The flags a user would miss or notice. Recent is left out on purpose: the server drops it
+        /// as soon as any session has opened the folder.
+        /// </summary>
+        static readonly string[] m_KeptFlags = { "\\Seen", "\\Flagged", "\\Answered", "\\Draft", "\\Deleted" };
+
+        /// <summary>
+        /// The source folders as the server holds them now: one row per folder with its message
+        /// count, then one row per message with its UID, subject and flags.
+        /// </summary>
+        static List<string> SourceState(params string[] folders)
+        {
+            List<string> state = new List<string>();
+            // A connection of its own, so nothing cached by the appending session is read back.
+            Chilkat.Imap imap = Connect();
+            foreach (string strFolder in folders)
+            {
+                // Examine opens the folder read-only, so taking the state cannot set Seen itself.
+                Assert.True(imap.ExamineMailbox(strFolder), imap.LastErrorText);
+                state.Add($"{strFolder}: {imap.NumMessages} messages");
+                if (imap.NumMessages == 0)
+                    continue;
+                Chilkat.MessageSet uids = imap.Search("ALL", true);
+                Assert.True(uids != null, imap.LastErrorText);
+                for (int i = 0; i < uids.Count; i++)
+                {
+                    // The UID tells a kept message from one deleted and appended again.
+                    int iUid = uids.GetId(i);
+                    Chilkat.Email header = imap.FetchSingleHeader(iUid, true);
+                    string strFlags = imap.FetchFlags(iUid, true);
+                    Assert.True(header != null && strFlags != null, imap.LastErrorText);
+                    state.Add($"{strFolder} {iUid} {header.Subject} [{string.Join(" ", m_KeptFlags.Where(f => strFlags.Contains(f)))}]");
+                }
+            }
+            imap.Disconnect();
+            return state;
+        }
+
+        /// <summary>
+        /// Fails with only the rows that differ, since a folder here can hold over a hundred messages.
+        /// </summary>
+        static void AssertSourceKept(List<string> before, List<string> after)
+        {
+            string[] missing = before.Except(after).ToArray();
+            string[] added = after.Except(before).ToArray();
+            Assert.True(missing.Length == 0 && added.Length == 0,
+                "The run changed the source.\nOnly before:\n" + string.Join("\n", missing) + "\nOnly after:\n" + string.Join("\n", added));
         }
 
         /// <summary>Writes the project, the job and its JobInfo.xml for one mapping, as 013's wizard does:
@@ -128,8 +178,14 @@
             return filter;
         }
 
-        static void Run(CProjectJobId id)
-        {
+        /// <summary>
+        /// Runs the job and checks that it left the named source folders exactly as they were.
+        /// </summary>
+        static void Run(CProjectJobId id, params string[] sourceFolders)
+        {
+            List<string> before = SourceState(sourceFolders);
+            // A call that names no folder would compare nothing with nothing.
+            Assert.NotEmpty(before);
             // The argument "project,job,1,0" asks for session 1, the same Session_1 folder that
             // SessionFolder reads. The base directory is used as the working directory so the
             // relative MigrationBackend.exe resolves next to the tests.
@@ -140,6 +196,8 @@
                 Assert.True(backend.WaitForExit(300000));
                 Assert.Equal(0, backend.ExitCode);
             }
+            // A migration only copies: no message may be gone, replaced or marked differently.
+            AssertSourceKept(before, SourceState(sourceFolders));
         }
 
         /// <summary>
@@ -159,8 +217,14 @@
         /// its source path, for example strRoot + "/Big".
         /// </summary>
         static XElement Folder(CProjectJobId id, string strDestination, string strSourceFolder) =>
+            Folders(id, strDestination).Single(f => f.Element("SourceFolder").Value == strSourceFolder);
+
+        /// <summary>
+        /// Every folder row of that details file, for tests that expect a folder to have none.
+        /// </summary>
+        static IEnumerable<XElement> Folders(CProjectJobId id, string strDestination) =>
             XDocument.Load(Path.Combine(SessionFolder(id), "MigratedSummaryDetails", strSource + "_" + strDestination + ".xml"))
-                .Descendants("Migratedfolder").Single(f => f.Element("SourceFolder").Value == strSourceFolder);
+                .Descendants("Migratedfolder");
 
         /// <summary>The messages the stand-in received for Alice in a folder, by subject.</summary>
         Dictionary<string, JObject> Received(params string[] path)
@@ -195,7 +259,7 @@
                 Append(source, strRoot + "/Big", "big " + i, false, false);
             CProjectJobId id = MakeJob(strRoot, Filter(), Office365StandInFixture.Alice);
 
-            Run(id);
+            Run(id, strRoot, strRoot + "/Sub", strRoot + "/Sub/Deep", strRoot + "/Big");
 
             Dictionary<string, JObject> root = Received(strRoot);
             // Only the two top-level messages count here; the nested and Big messages land in
@@ -232,6 +296,36 @@
             List<CMigrationSession> sessions = new List<CMigrationSession>();
             new CReadWriteJobHistory().ReadJobHistory(sessions, id.m_strProjectId, id.m_strJobId);
             return sessions;
+        }
+
+        [Fact]
+        public void SeenAndFlaggedReachTheTenantIndependentlyAndStayAtTheSource()
+        {
+            string strRoot = "O365F" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            bool[] both = { true, false };
+            Chilkat.Imap source = Connect();
+            foreach (bool bSeen in both)
+                foreach (bool bFlagged in both)
+                    Append(source, strRoot, $"seen {bSeen} flagged {bFlagged}", bSeen, bFlagged);
+            CProjectJobId id = MakeJob(strRoot, Filter(), Office365StandInFixture.Alice);
+
+            Run(id, strRoot);
+
+            Dictionary<string, JObject> received = Received(strRoot);
+            Assert.Equal(4, received.Count);
+            // Run has compared the source with itself; here it is compared with what was appended,
+            // which also shows that SourceState does read the flags.
+            List<string> kept = SourceState(strRoot);
+            foreach (bool bSeen in both)
+                foreach (bool bFlagged in both)
+                {
+                    string strSubject = $"seen {bSeen} flagged {bFlagged}";
+                    Assert.Equal(bSeen, (bool)received[strSubject]["isRead"]);
+                    Assert.Equal(bFlagged ? "high" : "normal", (string)received[strSubject]["importance"]);
+                    string strRow = kept.Single(r => r.Contains(strSubject));
+                    Assert.Equal(bSeen, strRow.Contains("\\Seen"));
+                    Assert.Equal(bFlagged, strRow.Contains("\\Flagged"));
+                }
         }
 
         [Fact]
@@ -264,7 +358,9 @@
             filter.SetFullHirerachySepratefolder("Imported");
             CProjectJobId id = MakeJob(strRoot, filter, Office365StandInFixture.Alice);
 
-            Run(id);
+            // Items that are read but not created must stay as they were too. Trash is not named,
+            // because every test on this account shares it.
+            Run(id, strRoot);
 
             // Three of the five arrive: the note, the bounce and the REQUEST; the read receipt and
             // the CANCEL do not.
@@ -287,6 +383,43 @@
         /// </summary>
         static string Report(string strType) => $"MIME-Version: 1.0\r\nContent-Type: multipart/report; report-type={strType}; boundary=\"r\"\r\n";
 
+        [Fact]
+        public void AFolderLeftOutOfTheJobIsNeitherCopiedNorChanged()
+        {
+            string strRoot = "O365S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The word goes in front, so the name does not start with strRoot and MakeJob drops it.
+            string strOther = "Left" + strRoot;
+            Chilkat.Imap source = Connect();
+            Append(source, strRoot, "chosen", false, false);
+            Append(source, strOther, "not chosen", false, false);
+            Append(source, strOther + "/Sub", "not chosen either", false, true);
+            CProjectJobId id = MakeJob(strRoot, Filter(), Office365StandInFixture.Alice);
+
+            Run(id, strRoot, strOther, strOther + "/Sub");
+
+            Assert.Equal(new[] { "chosen" }, Received(strRoot).Keys);
+            Assert.False(Directory.Exists(Path.Combine(m_O365.DataFolder, Office365StandInFixture.Alice, "mail", strOther)));
+            Assert.DoesNotContain(Folders(id, Office365StandInFixture.Alice), f => f.Element("SourceFolder").Value.StartsWith(strOther));
+        }
+
+        [Fact]
+        public void AMessageOutsideTheDateWindowIsNeitherCopiedNorMarkedRead()
+        {
+            string strRoot = "O365D" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Dated and delivered now, so it is too new by its Date header and by its arrival.
+            Append(Connect(), strRoot, "too new", false, false);
+            ISourceFilter filter = Filter();
+            filter.SetStartDate(DateTime.Today.AddDays(-10));
+            filter.SetEndDate(DateTime.Today.AddDays(-5));
+            CProjectJobId id = MakeJob(strRoot, filter, Office365StandInFixture.Alice);
+
+            Run(id, strRoot);
+
+            // The folder itself may or may not be made at the destination; it must hold no items.
+            string strFolder = Path.Combine(m_O365.DataFolder, Office365StandInFixture.Alice, "mail", strRoot);
+            Assert.False(Directory.Exists(strFolder) && Directory.GetFiles(strFolder, "*.json").Length > 0);
+        }
+
         /// <summary>The destination connection renews its token once the old one has expired, and a
         /// revoked secret then leaves the user listing with no token.</summary>
         [Fact]
@@ -329,12 +462,15 @@
         public void ADestinationUserTheTenantLacksFailsTheMailbox()
         {
             string strRoot = "O365U" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // One message in a fresh root, so the job has something to move.
-            Append(Connect(), strRoot, "kept at source", true, false);
+            // Two messages in a fresh root, so the job has something to move; the unread one would
+            // show it if a run that cannot deliver still marked what it read.
+            Chilkat.Imap source = Connect();
+            Append(source, strRoot, "kept at source", true, false);
+            Append(source, strRoot, "kept unread at source", false, true);
             // The destination address is one the fixture's tenant does not have.
             CProjectJobId id = MakeJob(strRoot, Filter(), "nobody@contoso.test");
 
-            Run(id);
+            Run(id, strRoot);
 
             // A failed mailbox does not fail the session: the session is Completed while the
             // mailbox row is Failed.
